Port allocation for VNC sessions can hand out ports that cannot be used. If a configured range reaches past 65535 or starts below 1, the scan can return a number such as 65536 or a negative value. A port already recorded as a session's websocket port counts as free until its websockify process is listening, so two sessions can be given the same one. When a repeater refresh in local mode finds no free port, websockify is restarted on port 0. Allocation should return only real, unreserved ports, and a failed allocation during refresh should leave the working websocket untouched.

GetAvailablePort walks from begin_port up to end_port and returns the first number that no live TCP listener uses and that PortAvailable accepts. It returns 0 when nothing qualifies. The bounds come straight from configuration, or from a caller's arithmetic such as ViewerPort+1, and nothing checks them against the range a TCP port can take.

Numbers above 65535 never appear among the listeners, and no session holds them, so they always look free. With a range of 65534–65540 where 65534 and 65535 are both listening, the scan returns 65536. A negative begin has the same problem: GetAvailablePort(-3, 10) returns -3. Port 0 is a special case too, because the system reads it as "any port" and this method uses it to mean failure. I narrow the bounds first, begin_port to at least IPEndPoint.MinPort + 1 and end_port to at most IPEndPoint.MaxPort, both from System.Net, which is already imported. After that the first example returns 0 and the second scans from 1. A range that ends up empty after clamping drops out through the existing while condition and returns 0, as an inverted range does today. The method comment states when 0 is returned, so it needs updating.

PortAvailable only compares against ViewerPort and Port. Every session also records WebsockifyPort, as text. VncProxy.Start takes it from the same viewer range, starting at ViewerPort+1, and Refresh in local mode takes it from the whole viewer range. Until websockify actually listens, that port shows up neither among the listeners nor in PortAvailable. Suppose session A has ViewerPort 5900 and WebsockifyPort "5901", but its websockify has not started yet. Session B then asks for a viewer port in 5900–5910. Today B receives 5901 and the two collide. With the websocket port counted as reserved, B receives 5902.

I parse WebsockifyPort with int.TryParse in a small helper, so a null or malformed value reserves nothing. "0" would only match port 0, and the clamping means that is never asked for. Outside local mode the recorded port may refer to the relay rather than this machine. Reserving it locally costs at most one port of the range, which I accept so that the check stays uniform and does not depend on how a session was created.

Refresh is the one caller in this class that acts on the result. It writes GetAvailablePort(...).ToString() into WebsockifyPort and calls StartWebsockify unconditionally. When the viewer range is exhausted, the session ends up with "0" and a websockify launched on port 0. It also loses the port it was using, even though that port still worked. In the new code Refresh keeps the number, and when it is 0 it leaves WebsockifyPort and the running process alone and logs the situation. It still calls vncProxy.Refresh, so the agent data is updated as before.

I use Debug with format arguments for that log line, the way the file already logs elsewhere. I also reword the comment above the block so it describes the failure path. Another option is to throw from GetAvailablePort, but VncProxy already relies on 0 as the failure value, so keeping that contract is the compatible choice.

The other callers in VncProxy keep their signatures and results for valid ranges. The differences they can notice are three: a 0 instead of an out-of-range number, 1 as the lowest port a scan can return, and ports recorded as another session's websocket port no longer being offered.

A test should pin down several things. A range straddling 65535 with the top ports busy should return 0. A negative begin should never yield a value below 1. A registered session whose WebsockifyPort is "5901" should push the result past 5901. A session whose WebsockifyPort is null or unparsable should reserve nothing. Finally, a local-mode refresh with a full viewer range should keep the previous WebsockifyPort and should not restart websockify.

@@ -122,10 +122,21 @@
                 VncProxy vncProxy = this.GetVncProxy(agent.AgentIdentifier);
 
                 // In local mode, a repeater id gets a new websocket port from the whole viewer
-                // range and a fresh websockify process before the session refreshes.
+                // range and a fresh websockify process before the session refreshes. When no port
+                // is free, the current websocket port and process are kept as they are.
                 if(!string.IsNullOrEmpty(repeaterId) && vncProxy != null && vncProxy.UltraVncLocalMode) {
-                    vncProxy.WebsockifyPort = GetAvailablePort(Instance.Configuration.ViewerBeginPort, Instance.Configuration.ViewerEndPort).ToString();
-                    vncProxy.StartWebsockify();
+                    int websockifyPort = GetAvailablePort(Instance.Configuration.ViewerBeginPort, Instance.Configuration.ViewerEndPort);
+
+                    if (websockifyPort == 0)
+                    {
+                        Logger.GetLogger(this).Debug("No free websocket port between {0} and {1} for device {2}, websockify not restarted",
+                            Instance.Configuration.ViewerBeginPort, Instance.Configuration.ViewerEndPort, agent.AgentIdentifier);
+                    }
+                    else
+                    {
+                        vncProxy.WebsockifyPort = websockifyPort.ToString();
+                        vncProxy.StartWebsockify();
+                    }
                 }
 
                 if (vncProxy != null)
@@ -489,9 +500,15 @@
         public int GetAvailablePort(int begin_port, int end_port)
         {
             // Scans upward from begin_port and rechecks live listeners at every step; 0 means no
-            // port was free or begin_port was above end_port. For example, with 5900–5902, 5900
-            // listening and 5901 held by a session, it returns 5902.
+            // port was free or the range held no valid port. The bounds are first narrowed to
+            // 1–65535, so a range reaching past the last port or starting below 1 never yields a
+            // number that no TCP listener could use. For example, with 5900–5902, 5900 listening
+            // and 5901 held by a session, it returns 5902.
             int result = 0;
+
+            // Port 0 means "any port" to the system and failure to the callers, so it is skipped.
+            begin_port = Math.Max(begin_port, IPEndPoint.MinPort + 1);
+            end_port = Math.Min(end_port, IPEndPoint.MaxPort);
 
             while (begin_port <= end_port)
             {
@@ -584,12 +601,23 @@
         /// <returns></returns>
         private bool PortAvailable(int port)
         {
-            // A port counts as free here when no registered session uses it as agent or viewer
-            // port; GetAvailablePort checks live listeners separately.
+            // A port counts as free here when no registered session uses it as agent, viewer or
+            // websocket port; GetAvailablePort checks live listeners separately. A websocket port
+            // stays reserved even before its websockify process listens on it.
             lock (this.vncProxies)
             {
-                return this.vncProxies.Count(p => p.ViewerPort == port || p.Port == port) == 0;
-            }
+                return this.vncProxies.Count(p => p.ViewerPort == port || p.Port == port || HoldsWebsockifyPort(p, port)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// WebsockifyPort is kept as text; an unset or unreadable value reserves no port.
+        /// </summary>
+        private static bool HoldsWebsockifyPort(VncProxy vncProxy, int port)
+        {
+            int websockifyPort;
+
+            return int.TryParse(vncProxy.WebsockifyPort, out websockifyPort) && websockifyPort == port;
         }
     }
 }
